ExecForEachMember always begins at the first list member, and a callback that stops it early leaves the caller with no record of where it stopped. Working through a large marketing list in portions therefore means revisiting members already handled. Callers should be able to begin at a chosen zero-based position and learn where to continue. Negative positions should be rejected, and existing calls must behave as they do today.

ExecForEachMember fetches the members through GetMembers, takes the count once and runs its loop from index 0. The callback can end the walk by returning false, but the method returns void, so the place where it ended is lost. A caller that wants to handle a few members now and the rest later has to count calls inside its own callback, and on the next call must skip the ones it has already seen. The need comes from two things: the fixed starting index and the missing result.

I want to keep the two-argument method exactly as it is for its callers, so it stays void and hands over to a new overload with a start of 0. The overload takes the start position between the wrapper handler and the callback, and returns the position of the first member not yet visited. Changing the existing return type to int would leave most source callers compiling, but it would break already built assemblies and any delegate bound to the void signature. Keeping the position in a field on the list object would be worse, because two walks over the same list would then disturb each other.

Take five members and a callback that returns false on the third. Today the walk visits indexes 0, 1 and 2 and returns nothing; calling again begins at index 0. With the overload and a start of 0, the same walk returns 3. Passing 3 back visits indexes 3 and 4 and, if the callback keeps returning true, returns 5, which equals the count and means nothing is left. Stopping on the very last member also gives 5, which is right, since there is nothing to continue with.

A start at or beyond the count visits nobody and comes back unchanged, so a caller can loop until the result reaches the member count without a special case for an empty list. A negative start is a caller mistake, and I reject it with ArgumentOutOfRangeException before any members are fetched, instead of letting the list indexer fail inside the loop. If the callback throws, no position is returned; the exception still reaches the caller. Positions only make sense against the same loaded member list: after ForceGetMembers the order or the count may differ, so the doc comment has to say so.

The closing trace keeps reporting the full member count, even for a resumed walk, and the per-member numbering still refers to the place in the whole list. Tests should pin down the stop-and-continue pair above, a start equal to the count, a start past it, an empty list, and the negative start. One more should confirm that the two-argument form still visits every member in order from the first.

@@ -638,6 +638,24 @@
         /// </summary>
         public void ExecForEachMember(ResetWrapperHandler fn, ListMemberDelegate delg)
         {
+            ExecForEachMember(fn, 0, delg);
+        }
+
+        /// <summary>
+        /// Same walk, but beginning at the zero-based position startIdx. Returns the position of
+        /// the first member not yet visited, which can be passed as startIdx to continue later.
+        /// For example, with five members and delg returning false on the third, 3 is returned;
+        /// a walk that reaches the end returns the member count. A startIdx at or past the end
+        /// visits nobody and is returned unchanged.
+        ///
+        /// Positions refer to the currently loaded members; after ForceGetMembers the order and
+        /// the count may differ, so start again from 0.
+        /// </summary>
+        public int ExecForEachMember(ResetWrapperHandler fn, int startIdx, ListMemberDelegate delg)
+        {
+            if (startIdx < 0)
+                throw new ArgumentOutOfRangeException("startIdx");
+            int nextIdx = startIdx;
             if (CRMDynTraceSwitch.Sw.TraceVerbose)
             {
                 Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
@@ -653,8 +671,10 @@
                 // which replaces _List.
                 List<TELVELORDynCustomer> list = this.GetMembers(fn);
                 cnt = list.Count;
-                for ( int idx = 0; idx < cnt ; ++idx )
+                for ( int idx = startIdx; idx < cnt ; ++idx )
                 {
+                    // Counts this member as visited even when delg stops the loop on it.
+                    nextIdx = idx + 1;
                     TELVELORDynCustomer dEC = list[idx] as TELVELORDynCustomer;
                     // The name is read once before the callback, so all trace lines for this
                     // member use the value from before delg ran.
@@ -705,6 +725,7 @@
                             cnt
                     ), CRMDynTraceSwitch.Sw.Info);
             }
+            return nextIdx;
         } // ExecForEachMember
     }
 }
